The parser's date and time fields always come from the local system clock, read at the start of each parse, and nothing lets a caller change that. A template cannot be expanded in UTC or for a chosen moment, and tests that need a fixed time have to reach into a private field. Handlers that resolve their own date-based names also cannot see the moment the built-in fields used, so their values can disagree. Callers should be able to supply the time source, and read the moment each parse used. Current behaviour must stay the default.

Today OnBeginParse sets m_currentTime from DateTime.Now and then raises BeginParse. Every built-in name in ResolveDateOrTimeVariable ("d", "M", "yy", "yyyy", "h", "H", "m", "s" and "AP") is derived from that one field. The field is private and has no accessor. So the only moment a template can be expanded for is the local wall-clock time at the instant Parse begins.

That is a real gap for this class's own job. A template that stamps a file name or a log header in UTC cannot be written. Neither can one that stamps a fixed moment, such as a scheduled report dated to its due time rather than its run time. The tests show the awkwardness plainly: to check "[h]" for a given hour they attach a BeginParse handler that sets m_currentTime through reflection with BindingFlags.NonPublic. That works only because the event fires after the clock is read. It would break silently if the field were renamed.

The second gap is on the handler side. ResolveVariable handlers get the parser and the name. If a handler wants to offer, say, a weekday name or a padded day, it has to read DateTime.Now itself. Near midnight, or at a minute boundary, that reading can differ from the one behind "[d]" or "[m]" in the same template. The class comment promises one clock reading per parse, but only the built-ins benefit from it.

What I want is a replaceable time source plus a read-only view of the reading a parse used. I'll model the source as a Func<DateTime> exposed as a Clock property. A second constructor takes the clock directly. An explicit parameterless constructor keeps `new TemplateParser()` working exactly as now. The reading is exposed as CurrentTime, which returns m_currentTime.

I considered three narrower shapes. A nullable fixed DateTime property covers the fixed-moment case but not UTC, and not any clock that keeps moving. A UseUtc flag covers UTC only. Subclassing is technically possible because OnBeginParse is virtual. But m_currentTime is private, so an override cannot set it. Overriding without calling the base method keeps a stale reading, which the existing comment already warns about. A delegate covers all three cases with one member: `() => DateTime.UtcNow`, `() => fixedMoment`, or a test clock that advances.

The default has to stay exactly what it is. I'll add a private static ReadSystemClock that returns DateTime.Now and initialise m_clock with it. Parsers that never touch Clock then read DateTime.Now at the same point as before. Setting Clock to null restores ReadSystemClock rather than storing null. That way m_clock is never null and OnBeginParse can invoke it without a check. The empty-delegate initialiser on BeginParse already follows that style. The constructor taking a clock just assigns through the property, so a null argument means the system clock there too.

In OnBeginParse the only behavioural change is that `m_currentTime=DateTime.Now;` becomes `m_currentTime=m_clock();`. The order stays the same: read the clock, then raise BeginParse. That keeps the reflection-based tests valid, because their handler still runs after the reading and overwrites it. It also means CurrentTime reports whatever the field finally holds, including such an override. I'll extend the comment there to say that the clock is read before the handlers run. The existing sentence about an override that skips the base call stays true.

CurrentTime before any Parse returns the field's initial value. That is still `DateTime.Now` at construction, taken from the system clock even if a custom clock is passed to the constructor. I'd rather not call a user-supplied clock from the constructor or the setter. A clock that counts calls, or that throws until it is configured, would then behave surprisingly. So the property's summary says plainly that before the first parse it holds the local system time at construction. During a parse, handlers called from OnResolveVariable see the reading of that parse, which is the point of exposing it.

An example with a fixed clock: give the parser `() => new DateTime(2026,12,14,15,5,0)`. "[d].[M].[yyyy] [h]:[m]" then gives "14.12.2026 3:5" on every call. Under the present code the same template gives whatever the wall clock says. The only way to pin it is the reflection trick. A handler that resolves "wd" from parser.CurrentTime.DayOfWeek would return Monday for that moment on every parse, matching the built-ins.

A UTC example: on a machine whose local zone is one hour ahead of UTC, at local 15:05, "[H]" gives "15" today. With the clock set to `() => DateTime.UtcNow` it gives "14". "[h]" gives "2" by the existing `(Hour+11)%12+1` rule. The "AP" case passes m_currentTime to the formatter exactly as before, so it follows the chosen clock too.

Edge cases. A clock that throws propagates its exception out of OnBeginParse, and BeginParse is never raised for that call. I think that is right: there is no sensible moment to fall back to. The DateTime.Kind of the reading is whatever the clock returns. The numeric built-ins only read Day, Month, Year, Hour, Minute and Second, so Kind makes no difference to their output. A clock that is replaced between parses takes effect at the next Parse, because the reading happens only at its start.

Compatibility. The field keeps its name and type, and so do the events, Parse and the two collections. The resolver wrapper that parses "[key]" takes an existing parser, and the geo tests construct the parser without arguments, so those tests get the system clock as now. The new constructor is an overload taking a delegate. No existing call site passes an argument, so none becomes ambiguous. The header comment needs a sentence about the replaceable clock and the exposed reading, since it currently describes only the fixed behaviour.

A test should pin down several things. A parser built with a fixed clock expands the date and hour fields to the values derived from that moment, repeatably. Setting Clock to null afterwards makes Clock non-null again and follows the system time. Inside a ResolveVariable handler, parser.CurrentTime equals the clock's value for that parse. A BeginParse handler that writes m_currentTime by reflection still wins over the clock. Finally, the parameterless constructor still gives the default behaviour, so the existing "[h]" cases keep passing unchanged.

@@ -2,9 +2,11 @@
  * Expands bracketed placeholders in a template string. Parse copies the literal text, resolves
  * each bracketed name and appends the resolved value with whitespace trimmed. Names are tried
  * against built-in date and time fields first, then against the ResolveVariable event. The date
- * and time fields all come from one clock reading taken at the start of each parse. The resolved
- * variables and the distinct unresolved names from the latest Parse are exposed as read-only
- * collections.
+ * and time fields all come from one clock reading taken at the start of each parse. The clock
+ * defaults to the local system time and can be replaced, for example by one returning UTC or a
+ * fixed moment; the reading of the latest parse is exposed so handlers can build further date
+ * fields from the same moment. The resolved variables and the distinct unresolved names from the
+ * latest Parse are exposed as read-only collections.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +23,20 @@
 		/// Starting with an empty handler lets OnBeginParse raise the event without a null check.
 		/// </summary>
 		public event EventHandler<TemplateParserEventArgs> BeginParse = delegate(object a,TemplateParserEventArgs b) {} ;
+		/// <summary>
+		/// Creates a parser whose date and time fields follow the local system clock.
+		/// </summary>
+		public TemplateParser()
+		{
+		}
+		/// <summary>
+		/// Creates a parser whose date and time fields follow the given clock. A null clock
+		/// stands for the local system clock.
+		/// </summary>
+		public TemplateParser(Func<DateTime> clock)
+		{
+			Clock=clock;
+		}
 		public string Parse(string strTemplate)
 		{
 			if(strTemplate==null)
@@ -128,8 +144,9 @@
 		protected virtual void OnBeginParse(string strTemplate)
 		{
 			// One reading per parse keeps every field of a template consistent; an override
-			// skipping this base call keeps the stale reading.
-			m_currentTime=DateTime.Now;
+			// skipping this base call keeps the stale reading. The clock is read before the
+			// BeginParse handlers run, so a handler may still adjust the reading.
+			m_currentTime=m_clock();
 			BeginParse(this,new TemplateParserEventArgs(strTemplate));
 		}
 		public ReadOnlyCollection<TemplateVariable> ResolvedVariables
@@ -148,6 +165,42 @@
 				return m_lstUnresolvedVariables.AsReadOnly();
 			}
 		}
+		/// <summary>
+		/// The source of the moment used for the date and time fields. It is read once at the
+		/// start of every Parse. Setting null restores the local system clock.
+		/// </summary>
+		public Func<DateTime> Clock
+		{
+			get
+			{
+				return m_clock;
+			}
+			set
+			{
+				if(value==null)
+					m_clock=ReadSystemClock;
+				else
+					m_clock=value;
+			}
+		}
+		/// <summary>
+		/// The clock reading behind the date and time fields of the latest Parse. Handlers
+		/// running during a parse see the reading of that parse, so fields they build from it
+		/// agree with the built-in ones. Before the first Parse it holds the local system time at
+		/// construction.
+		/// </summary>
+		public DateTime CurrentTime
+		{
+			get
+			{
+				return m_currentTime;
+			}
+		}
 		private DateTime m_currentTime=DateTime.Now;
+		private Func<DateTime> m_clock=ReadSystemClock;
+		private static DateTime ReadSystemClock()
+		{
+			return DateTime.Now;
+		}
 	}
 }
